Removing a user's or group's permissions on a target works by Id alone, so a user and a group that share an Id lose their rows together. The saved grid also merges them into one row. Callers need to remove only one kind, and the grid should keep both.

Two things here treat "the same Id" as "the same user or group". Delete(id, DoiTuongDuocPhanQuyenId) selects rows with DoiTuongSuDungId=@0 AND DoiTuongDuocPhanQuyenId=@1 and deletes each of them. Ids come from two tables, NguoiDung and NhomQuyen, and the PhanQuyen rows record which one through LoaiDoiTuongSuDung. A user with Id 7 and a group with Id 7 on the same target are therefore both wiped by one call. In Get(id, controllerName), saved rows are collapsed by Id only, and the comment admits that a user and a group sharing an Id keep only the first one seen. The second one's saved cells can never be shown or edited.

For Delete I add an optional loaiDoiTuongSuDung query parameter. When it is present, the where clause also requires LoaiDoiTuongSuDung=@2. When it is absent, the clause and the arguments are exactly as today, so existing callers that pass only id and DoiTuongDuocPhanQuyenId keep their behaviour and still reach the same action. I build the arguments as a list and pass ToArray() through the same args parameter that All already receives as an object array. I considered always requiring the kind, but that would break current callers.

For Get, the duplicate check now compares both Id and LoaiDoiTuongSuDung. Each user and group still collapses to one row, but the two kinds no longer hide each other. The cell lookup below matches on TenDoiTuongSuDung, which Post fills from MaDoiTuongSuDung, meaning TenDangNhap for users and Ten for groups. Each row should therefore still find its own cells. This probably holds as long as a login name never equals a group name, and that is worth checking.

Examples: for rows (Id 7, NguoiDung) and (Id 7, NhomQuyen), the grid shows one row today and two afterwards. Delete(7, 12) removes both today and still does. Delete(7, 12, "NhomQuyen") removes only the group's rows. A test should pin down all three cases, plus an empty loaiDoiTuongSuDung behaving like an absent one.

@@ -88,8 +88,9 @@
                 };
 
                 // One row per saved cell exists for each user or group, so rows are collapsed by
-                // Id. A user and a group that share an Id keep only the first one seen.
-                if (apiphanquyen.ApiDoiTuongSuDungs.Count(t => t.Id == apiDoiTuongSuDung.Id) == 0)
+                // Id and LoaiDoiTuongSuDung. A user and a group that share an Id stay separate rows.
+                if (apiphanquyen.ApiDoiTuongSuDungs.Count(t => t.Id == apiDoiTuongSuDung.Id
+                        && t.LoaiDoiTuongSuDung == apiDoiTuongSuDung.LoaiDoiTuongSuDung) == 0)
                     apiphanquyen.ApiDoiTuongSuDungs.Add(apiDoiTuongSuDung);
             }
 
@@ -458,11 +459,20 @@
         }
 
         [HttpDelete]
-        public void Delete(int id, int DoiTuongDuocPhanQuyenId)
-        {
-            // Removes every saved cell of one user or group (id) on one target. Each row is
+        public void Delete(int id, int DoiTuongDuocPhanQuyenId, string loaiDoiTuongSuDung = null)
+        {
+            // Removes every saved cell of one user or group (id) on one target. When
+            // loaiDoiTuongSuDung is given ("NguoiDung" or "NhomQuyen"), only rows of that kind are
+            // removed, so a user and a group that share an Id can be told apart. Each row is
             // deleted on its own, outside a unit of work. With no match, nothing happens.
-            var phanQuyens = NDContext.PhanQuyens.All("DoiTuongSuDungId=@0 AND DoiTuongDuocPhanQuyenId=@1", args: new object[] { id, DoiTuongDuocPhanQuyenId });
+            var sWhere = "DoiTuongSuDungId=@0 AND DoiTuongDuocPhanQuyenId=@1";
+            var args = new List<object> { id, DoiTuongDuocPhanQuyenId };
+            if (!string.IsNullOrEmpty(loaiDoiTuongSuDung))
+            {
+                sWhere += " AND LoaiDoiTuongSuDung=@2";
+                args.Add(loaiDoiTuongSuDung);
+            }
+            var phanQuyens = NDContext.PhanQuyens.All(sWhere, args: args.ToArray());
             foreach (var phanQuyen in phanQuyens)
             {
                 phanQuyen.Delete();
